A use case locking setup may carry only default lock states, or real lock conditions as well. The setup object gives no direct answer as to which it is: a reader has to inspect every condition list and remember that an omitted list and an empty one mean the same. Let the setup itself say whether it defines any lock condition, and document the defaults-only form. The XML format must stay unchanged.

The setup class is a plain carrier for XML. ContextLockConditions, for instance, is an auto-property mapped to a contextLockConditions element with contextLockCondition items, and the derivat, available and work item conditions live in lists of their own. Nothing on the object ties these lists together. Whoever wants to know whether a setup restricts anything beyond its default states has to know all four lists and test each one. That knowledge belongs to the class that declares them, because a list added later would have to be included in the answer too.

The awkward part is that "no conditions" has two shapes. XmlSerializer leaves an array property null when its element is absent, and assigns an empty array when the element is present without items. Take a setup with only contextLockDefaultStatus="Unlocked": ContextLockConditions is null, so a hasty check of its Length throws. Add an empty contextLockConditions element and the same check gives 0. Both setups mean the same thing, and with HasLockConditions both give false. Put a single contextLockCondition inside that element and the property gives true, even if the other three lists are null.

I compute the answer on each read instead of storing it. The lists have public setters, so a stored flag could go stale as soon as code assigns a new array. Turning null into an empty array in the getters would also remove one of the two shapes, but then anyone comparing a list with null would get a different result, and writing the object back would produce empty elements that were not there before. A derived property leaves the lists exactly as they are. The null and length test is the same for every list, so it goes into a small private helper that takes Array, which suits all the element types without a generic parameter.

The property has no setter, so XmlSerializer would pass over it anyway; I still mark it XmlIgnore to make it plain that it is not part of the format. No attribute or element is added, and existing configuration reads as it does now. UseCaseLockingManagerSetup takes its data as this type with an as cast, which is unaffected. Whether it should use the new answer to skip condition lookups is a separate decision. The class comment gains a short example of a setup with default states only, since that is the case the property tells apart.

The property counts entries and does not judge them: a condition with nothing useful inside still counts as defined. Tests should pin down false for a fresh object and for four empty arrays, then true with one entry in each list in turn, so that a list dropped from the expression is noticed. A serialization test should confirm that HasLockConditions never appears in the XML.

@@ -33,6 +33,15 @@
 	///			&lt;/derivatLockCondition>
 	///		&lt;/derivatLockConditions>
 	/// &lt;/useCaseLockingManagerSetup>
+	/// </code>
+	/// </example>
+	/// <para />
+	/// A setup may also consist of default lock states only. It then defines no lock 
+	/// conditions and <see cref="HasLockConditions" /> is false.
+	/// <para />
+	/// <example>
+	/// <code lang="XML">
+	/// &lt;useCaseLockingManagerSetup workItemLockDefaultStatus="Unlocked" contextLockDefaultStatus="Unlocked" />
 	/// </code>
 	/// </example>
 	/// </summary>
@@ -115,6 +124,32 @@
 		[XmlArrayItem("contextLockCondition")]
 		public ContextLockConditionSetupXml[] ContextLockConditions { get; set; }
 
+		/// <summary>
+		/// Gets a value indicating whether the setup defines at least one lock condition.
+		/// A missing list and an empty list both count as no conditions.
+		/// </summary>
+		/// <value>False when the setup consists of default lock states only</value>
+		[XmlIgnore]
+		public bool HasLockConditions
+		{
+			get
+			{
+				return HasEntries(DerivatLockConditions)
+					|| HasEntries(AvailableLockConditions)
+					|| HasEntries(WorkItemLockConditions)
+					|| HasEntries(ContextLockConditions);
+			}
+		}
+
 		#endregion Properties
+
+		#region Methods
+
+		private static bool HasEntries(Array conditions)
+		{
+			return conditions != null && conditions.Length > 0;
+		}
+
+		#endregion Methods
 	}
 }
